When a tracking lookup for a scope and tenant finds nothing, the caller only gets false. That one answer covers a scope with no rows at all and a scope whose rows belong to other tenants, and these point to quite different faults. We want a readable, one-line explanation that callers can put in a log or error message, without changing any existing lookup result.

TryGetByScope answers with a bool, and its own comment admits that false also covers the case where a row exists for the same scope but a different tenant. Someone reading a log that says "not found" therefore can't tell a scope that was never tracked from a lookup made with the wrong tenant, or with a null tenant where a real one was expected. GetByScope has the same blind spot, since the implementing repository builds it on TryGetByScope and turns false into null. The information is already in the store; it just takes a second query and some care to put it into words.

I want that explanation next to the contract, so every caller words it the same way. A new member on the interface would force ProductConfigurationTrackingRepository to implement it, and a default body depends on the target runtime, which I would have to check. An extension method avoids both problems: it works on the injected interface type, and nothing that implements or calls the interface today has to move. It returns a string and does no logging itself, because nothing in this contract carries a logger and the caller knows which severity fits.

DescribeLookup reads the scope once through GetAllByScope and decides everything from that list. Calling TryGetByScope first and then listing the rows would take two reads, and a write in between could yield a message that contradicts itself. Comparing row.TenantId with tenantId as nullable values makes null match only null, which fits a key where a null tenant is legitimate. A null tenant prints as (none), so it stays distinct from an all-zero Guid, which prints as its digits. If the row does exist, the text says so. That matters when a row appears between the failed lookup and the description.

Take scope S with a single row for tenant A. Today TryGetByScope(S, B) returns false, and so does TryGetByScope(T, B) for a scope T with no rows. Those results stay as they are, but DescribeLookup(S, B) gives "No tracking row for scope S, tenant B: the scope only has rows for tenant A." while DescribeLookup(T, B) ends in "the scope has no rows." With a null tenant against S, the key part reads "tenant (none)" and A is still named as the tenant that does have a row.

Tests should pin down four cases against a small fake repository: no rows, rows for other tenants only, an exact match, and a null-tenant row looked up with both null and a real tenant. With several rows, the tenants should appear in the order GetAllByScope returns them. I rely on that method giving an empty list and not null for an unknown scope; that is probably so, but it should be checked in the implementation. The comment on TryGetByScope also needs a pointer to the description, since that is where a puzzled caller will look first.

@@ -21,7 +21,9 @@
         /// Looks up the row for a specific (scopeId, tenantId) tuple. Returns true
         /// and the row if both the scope and the tenant dimension match exactly.
         /// Returns false if no row exists for that exact tuple, including the case
-        /// where a row exists for the same scope but a different tenant.
+        /// where a row exists for the same scope but a different tenant. Use
+        /// <see cref="ProductConfigurationTrackingDiagnostics.DescribeLookup"/> to
+        /// tell these cases apart in a log or error message.
         /// </summary>
         bool TryGetByScope(Guid scopeId, Guid? tenantId, out ProductConfigurationTrackingEntry entry);
 
@@ -74,4 +76,37 @@
         int DeleteScope(Guid scopeId);
 
     }
+
+    /// <summary>
+    /// Read-only diagnostics over an <see cref="IProductConfigurationTrackingRepository"/>.
+    /// </summary>
+    public static class ProductConfigurationTrackingDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line what the store holds for a (scopeId, tenantId) tuple:
+        /// a matching row, rows for other tenants only, or no rows for the scope.
+        /// </summary>
+        public static string DescribeLookup(this IProductConfigurationTrackingRepository repository, Guid scopeId, Guid? tenantId)
+        {
+            string key = $"scope {scopeId}, tenant {FormatTenant(tenantId)}";
+            var tenants = new List<string>();
+
+            foreach (ProductConfigurationTrackingEntry row in repository.GetAllByScope(scopeId))
+            {
+                if (row.TenantId == tenantId)
+                    return $"Tracking row found for {key}.";
+
+                tenants.Add(FormatTenant(row.TenantId));
+            }
+
+            return tenants.Count == 0
+                ? $"No tracking row for {key}: the scope has no rows."
+                : $"No tracking row for {key}: the scope only has rows for tenant {string.Join(", ", tenants)}.";
+        }
+
+        private static string FormatTenant(Guid? tenantId)
+        {
+            return tenantId.HasValue ? tenantId.Value.ToString() : "(none)";
+        }
+    }
 }
